Code that needs the fields tying a local filter to its object must pick ProjectID, ObjectType and ObjectID one by one, and can easily forget one. Offer these three together from the DataObjectLocalFilters table information, in a fixed order, still failing when a field is absent.

The ObjectID getter returns the metadata of one field and asks for an exception when that field is not found. ObjectID alone probably does not say which object a filter row belongs to; the type and the project are needed with it. That combination is knowledge about this table, yet nothing beside the getter states it, so each consumer that builds a condition or a column set has to assemble it again. Leaving out ObjectType would still compile and could quietly mix objects that share an identifier.

I want the table's own container to state the group once, as GetObjectReferenceFields. It reads the three existing properties instead of repeating the lookups with their FieldNames keys, so the rule for an absent field stays in one place. An iterator with yield would postpone the exception until someone enumerates the result, so I build a real list before returning. I prefer a method to a property because every call does the lookups again and hands out a new list, which a caller may change without affecting anyone else. The generic collection types need their namespace imported.

Take metadata that holds all three fields. Today a caller gets the ObjectID entry from its getter and has to fetch the other two separately. With the method, one call gives a list of 3 entries: ProjectID at index 0, ObjectType at index 1 and ObjectID at index 2. If the metadata lacks ObjectID, the getter throws today, and the method throws as well while the list is being filled, so no list of two entries ever comes back.

The container is reached through the DataObjectLocalFilters property of the tables object, and that access keeps working because the class only gains a member. A test should pin the count and the order, check that each entry matches the property of the same name, and confirm that an absent field throws at the call itself. Changing one returned list and calling again should still give three entries.

@@ -1,6 +1,7 @@
 namespace Framework.Project.Objects
 {
     using System;
+    using System.Collections.Generic;
     using Framework.Project.Info;
 
     /// <summary>
@@ -126,6 +127,23 @@
         }
 
         /// <summary>
+        /// Fields that together point to the object a filter belongs to,
+        /// in the order ProjectID, ObjectType, ObjectID.
+        /// </summary>
+        /// <returns>A new list on each call.</returns>
+        public IList<CPartFieldInfo> GetObjectReferenceFields()
+        {
+            // Filled through the properties, so an absent field throws here
+            // and never leads to an incomplete list.
+            return new List<CPartFieldInfo>
+            {
+                ProjectID,
+                ObjectType,
+                ObjectID
+            };
+        }
+
+        /// <summary>
         /// SeqID fields base information.
         /// [Path to resource files: ...\ResourceData\Parts\DataObjectLocalFilters\Tables\DataObjectLocalFilters\Fields\SeqID\]
         /// </summary>
